A skinned geom with more bone matrices than EngineSettings.MaxSkinMatrices cannot be drawn at all. Binding its bones throws an exception. Filling its render item can also throw when the item's bone array is too small. For rigs exported with a few surplus bones, such as helpers or end bones that carry no weight, a hard failure is too strict. Add a per-geom opt-in setting that sends only the leading bones that fit, to both the renderer and the shader, instead of throwing. The default stays as it is today, so existing content still fails loudly. Clones keep the setting.

Two places push bone matrices out of this geom, and neither handles a rig that is too large. In BindParameters, the skinnedMatricesVS20 case checks m_SkinMatrices.Length against EngineSettings.MaxSkinMatrices and throws "more bones than we can afford!" when the count is higher. In FillRenderBuffer, SkinMatricesUsed is set to the full m_SkinMatrices.Length and Array.Copy copies that many entries into brg.constSkinMatrices. The comment there already warns that the copy throws if the target array is shorter. Either way, a mesh with a few extra bones kills the frame.

That is the right default for catching broken content. Some rigs, though, carry trailing bones that no vertex uses, and a user would rather draw the mesh with those bones dropped. I want an opt-in per geom, not a global switch. The limit is a shader constant budget, and whether dropping bones is safe depends on the particular mesh.

I add a public bool property, ClampExcessBones, backed by m_ClampExcessBones, which defaults to false. With it false, both paths behave exactly as they do now. In BindParameters the same exception with the same text is thrown when the count exceeds MaxSkinMatrices. In FillRenderBuffer the full length is copied as before. With it true, BindParameters caps the count at EngineSettings.MaxSkinMatrices and builds the Vector4 array from that many bones. FillRenderBuffer caps the count at the smaller of MaxSkinMatrices and brg.constSkinMatrices.Length, so Array.Copy cannot overrun the item's array. In both places SkinMatricesUsed and the uploaded rows then agree. Dropping from the end keeps bone indices stable: bone k still maps to slots 3k to 3k+2, so vertices that reference low indices still see the right matrices.

I considered always clamping silently in FillRenderBuffer and leaving the shader bind strict. That would make the render item and the direct effect binding disagree about how many bones exist. It would also hide bad content from everyone. Having one flag govern both paths keeps them consistent.

The copy constructor creates a fresh render item and otherwise relies on base(clone). The new field belongs to this class, so the base cannot copy it. The constructor must copy it explicitly, otherwise a cloned geom would quietly revert to throwing. The parameterless constructor needs nothing extra because the field initialiser already sets false. GetSkinMatrices keeps returning the full set. It reports what the geom holds, not what is drawn, and callers that rely on it should see no change. The shadow fill keeps SkinMatricesUsed at 0 and is not involved.

Some edge cases. A null m_SkinMatrices still skips the shader parameter and sets SkinMatricesUsed to 0, because the null checks stay outermost. An empty array gives a bone count of 0 and an empty Vector4 array, as before. A count exactly equal to MaxSkinMatrices is not over the limit, because the test stays a strict greater-than, so nothing is clamped. Math.Min over the two limits assumes MaxSkinMatrices is an int, which it probably is, given that it is compared directly with an array length.

As an example, take a limit of N and a rig with N + 5 bones. Today BindParameters throws, whatever else is set. With ClampExcessBones false, that stays true. With it true, the shader receives 3N Vector4s covering bones 0 to N-1, and bone N onward is ignored. If brg.constSkinMatrices holds N entries, FillRenderBuffer today throws from Array.Copy. With the flag on, it sets SkinMatricesUsed to N and copies N matrices. For a 20-bone rig under the limit, both modes produce the same 60 Vector4s and a SkinMatricesUsed of 20.

Tests should cover several cases. A geom over the limit with the flag off still throws from BindParameters. With the flag on, it fills a render item whose SkinMatricesUsed equals the cap and whose leading matrices match the source. A clone carries the flag over. A geom at exactly the limit is unaffected in either mode.

@@ -21,6 +21,19 @@
         {
             get { return GeomType.Skinned; }
         }
+
+        private bool m_ClampExcessBones = false;
+
+        /// <summary>
+        /// When true, a geom with more bone matrices than EngineSettings.MaxSkinMatrices sends only
+        /// the first bones that fit to the render item and the shader instead of throwing. Off by
+        /// default, so too many bones still throw.
+        /// </summary>
+        public bool ClampExcessBones
+        {
+            get { return m_ClampExcessBones; }
+            set { m_ClampExcessBones = value; }
+        }
         public Geom3DSkinned()
         {
             // Each instance owns its render item. The lighting material is set to single lighting.
@@ -37,6 +50,8 @@
             : base(clone)
         {
             mRenderItem = new BrainRenderGeometryItem(true);
+            // The base does not know this setting, so copy it here.
+            m_ClampExcessBones = clone.m_ClampExcessBones;
         }
 
         public override Geom Clone()
@@ -132,10 +147,16 @@
             }
             if (m_SkinMatrices != null)
             {
-                brg.SkinMatricesUsed = m_SkinMatrices.Length;
-                // brg.constSkinMatrices must hold at least m_SkinMatrices.Length entries,
-                // otherwise Array.Copy throws.
-                Array.Copy(m_SkinMatrices, brg.constSkinMatrices, m_SkinMatrices.Length);
+                int bones = m_SkinMatrices.Length;
+                if (m_ClampExcessBones)
+                {
+                    // Only the leading bones that fit are sent; the rest are dropped.
+                    bones = Math.Min(bones, Math.Min(EngineSettings.MaxSkinMatrices, brg.constSkinMatrices.Length));
+                }
+                brg.SkinMatricesUsed = bones;
+                // Without clamping, brg.constSkinMatrices must hold at least m_SkinMatrices.Length
+                // entries, otherwise Array.Copy throws.
+                Array.Copy(m_SkinMatrices, brg.constSkinMatrices, bones);
 
             } else
             {
@@ -192,29 +213,32 @@
 
                     case BrainEffectSemanticID.skinnedMatricesVS20:
                         // With no bone matrices this parameter is left unset. With more bones than
-                        // EngineSettings.MaxSkinMatrices, the call throws instead of cutting the
-                        // list short.
+                        // EngineSettings.MaxSkinMatrices, the call throws unless ClampExcessBones
+                        // is set, in which case only the first MaxSkinMatrices bones are bound.
                         if (m_SkinMatrices != null)
                         {
-                            if (m_SkinMatrices.Length <= EngineSettings.MaxSkinMatrices)
+                            int bones = m_SkinMatrices.Length;
+                            if (bones > EngineSettings.MaxSkinMatrices)
                             {
-                                // Each bone takes three Vector4 slots, and slot k holds column k
-                                // of the matrix (M1k, M2k, M3k, M4k), so the fourth column is
-                                // dropped. For example, 20 bones fill 60 Vector4s, and bone 5 uses
-                                // slots 15-17.
-                                var sms = new Vector4[m_SkinMatrices.Length * 3];
-
-                                for (int matrix = 0; matrix < m_SkinMatrices.Length; matrix++)
+                                if (!m_ClampExcessBones)
                                 {
-                                    sms[matrix * 3] = new Vector4(m_SkinMatrices[matrix].M11, m_SkinMatrices[matrix].M21, m_SkinMatrices[matrix].M31, m_SkinMatrices[matrix].M41);
-                                    sms[matrix * 3 + 1] = new Vector4(m_SkinMatrices[matrix].M12, m_SkinMatrices[matrix].M22, m_SkinMatrices[matrix].M32, m_SkinMatrices[matrix].M42);
-                                    sms[matrix * 3 + 2] = new Vector4(m_SkinMatrices[matrix].M13, m_SkinMatrices[matrix].M23, m_SkinMatrices[matrix].M33, m_SkinMatrices[matrix].M43);
+                                    throw new Exception("more bones than we can afford!");
                                 }
-                                effect.Parameters[shader_semantics[i].Index].SetValue(sms);
-                            } else
+                                bones = EngineSettings.MaxSkinMatrices;
+                            }
+                            // Each bone takes three Vector4 slots, and slot k holds column k
+                            // of the matrix (M1k, M2k, M3k, M4k), so the fourth column is
+                            // dropped. For example, 20 bones fill 60 Vector4s, and bone 5 uses
+                            // slots 15-17.
+                            var sms = new Vector4[bones * 3];
+
+                            for (int matrix = 0; matrix < bones; matrix++)
                             {
-                                throw new Exception("more bones than we can afford!");
+                                sms[matrix * 3] = new Vector4(m_SkinMatrices[matrix].M11, m_SkinMatrices[matrix].M21, m_SkinMatrices[matrix].M31, m_SkinMatrices[matrix].M41);
+                                sms[matrix * 3 + 1] = new Vector4(m_SkinMatrices[matrix].M12, m_SkinMatrices[matrix].M22, m_SkinMatrices[matrix].M32, m_SkinMatrices[matrix].M42);
+                                sms[matrix * 3 + 2] = new Vector4(m_SkinMatrices[matrix].M13, m_SkinMatrices[matrix].M23, m_SkinMatrices[matrix].M33, m_SkinMatrices[matrix].M43);
                             }
+                            effect.Parameters[shader_semantics[i].Index].SetValue(sms);
                         }
                         break;
                 }
